The set DBA drop-down weights request offers three ways to send, each in a throwing and a non-throwing form. The handling of failures and the setup of the reply are written out again for every variant, and only the first explains the rules. State each rule once so the variants cannot drift apart. Signatures, results and thrown exceptions must stay as they are.

The request has three TrySend overloads, taking no timeout, a TimeSpan or an int of milliseconds, and a Send beside each. Every TrySend passes olt.Send the request and a newly built SetDbaDropDownWeightsResponse cast to IMessageResponse. Every Send stores the TrySend result in a local, calls ThrowErrorExceptions on it and returns it. So two rules, a fresh response per send and throwing on error, are each spelled out three times, while the comments explaining them sit only on the overloads without a timeout. Someone changing a timeout variant meets no hint that the response must not be reused.

I want each rule to have one home with its explanation attached. Throwing belongs on SendResult, since it concerns only the result: an internal ThrowIfError calls ThrowErrorExceptions and returns the same instance, which lets each Send become a single expression. Creating the response goes into a private static CreateEmptyResponse typed as IMessageResponse. That return type keeps the argument type olt.Send receives today, so the same overload is still picked and the cast is no longer needed at each call.

The tempting shortcut is to funnel everything through one overload, for instance turning timeoutMs into a TimeSpan. I am not doing that. The OLT communication class takes both forms, and how it treats special values such as -1 in each would have to be checked first. The overload without a timeout probably relies on a default held there as well, and I have no reason to copy that here. Each TrySend therefore keeps its own olt.Send call with its own argument.

Take Send(olt, 500) when the device reports an error. Today TrySend(olt, 500) wraps the outcome in a SendResult, r.ThrowErrorExceptions() throws, and the return is never reached. Afterwards the same TrySend runs, ThrowIfError makes the same call on the same object, and the same exception comes out; only the stack trace gains a frame. When the send succeeds, both forms hand back the very SendResult that TrySend created. TrySend(olt, 500) on its own still returns a failed result for inspection, because the throwing step is applied only in Send. CreateEmptyResponse has to build a new object on every call: if it handed out a stored one, two sends would share a reply and the earlier result could be overwritten.

ThrowIfError is internal, like the SendResult constructor, so the type's public surface does not grow. The cast in the Response property still holds, as the object created is still a SetDbaDropDownWeightsResponse. Elsewhere in the program the get response builds this request through its parameterless constructor, which is unaffected. A test should pin down, for each of the three variants, that Send throws on a failed result while TrySend returns it, that the timeout arrives in the form it was given, and that two sends from one request yield distinct Response objects.

@@ -40,37 +40,34 @@
 		#region Send Subroutines
 		public SendResult TrySend(OltCommunication olt)
 		{
+			return new SendResult(olt.Send((IMessageRequest)this, CreateEmptyResponse()));
+		}
+		public SendResult Send(OltCommunication olt)
+		{
+			return TrySend(olt).ThrowIfError();
+		}
+		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+		{
+			return new SendResult(olt.Send((IMessageRequest)this, CreateEmptyResponse(), timeout));
+		}
+		public SendResult Send(OltCommunication olt, TimeSpan timeout)
+		{
+			return TrySend(olt, timeout).ThrowIfError();
+		}
+		public SendResult TrySend(OltCommunication olt, int timeoutMs)
+		{
+			return new SendResult(olt.Send((IMessageRequest)this, CreateEmptyResponse(), timeoutMs));
+		}
+		public SendResult Send(OltCommunication olt, int timeoutMs)
+		{
+			return TrySend(olt, timeoutMs).ThrowIfError();
+		}
+
+		private static IMessageResponse CreateEmptyResponse()
+		{
 			// A new empty response is handed in for every send, so earlier results are never
 			// reused.
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new SetDbaDropDownWeightsResponse()));
-		}
-		public SendResult Send(OltCommunication olt)
-		{
-			SendResult r = TrySend(olt);
-			// Send is TrySend plus throwing on error. Use TrySend when the caller wants to inspect
-			// a failure instead.
-			r.ThrowErrorExceptions();
-			return r;
-		}
-		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-		{
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new SetDbaDropDownWeightsResponse(), timeout));
-		}
-		public SendResult Send(OltCommunication olt, TimeSpan timeout)
-		{
-			SendResult r = TrySend(olt, timeout);
-			r.ThrowErrorExceptions();
-			return r;
-		}
-		public SendResult TrySend(OltCommunication olt, int timeoutMs)
-		{
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new SetDbaDropDownWeightsResponse(), timeoutMs));
-		}
-		public SendResult Send(OltCommunication olt, int timeoutMs)
-		{
-			SendResult r = TrySend(olt, timeoutMs);
-			r.ThrowErrorExceptions();
-			return r;
+			return new SetDbaDropDownWeightsResponse();
 		}
 
 		/// <summary>
@@ -81,6 +78,14 @@
 			internal SendResult(SendMessageResponse result) : base(result) { }
 			public SetDbaDropDownWeightsRequest Request { get { return (SetDbaDropDownWeightsRequest)base.Request; } }
 			public new SetDbaDropDownWeightsResponse Response { get { return (SetDbaDropDownWeightsResponse)base.Response; } }
+
+			internal SendResult ThrowIfError()
+			{
+				// Send is TrySend plus throwing on error. Use TrySend when the caller wants to
+				// inspect a failure instead.
+				this.ThrowErrorExceptions();
+				return this;
+			}
 		}
 		#endregion
 
